The condition rows on a collection reward slot only come out right the first time the slot is filled, and only when the row list has the expected length. A row hidden by a "-" condition or by a daily entry never comes back when the slot is filled again. A third row is never written or hidden, so it keeps whatever the layout gave it. More than three rows break the slot on startup.

Each fill should show exactly the conditions of its entry and hide every other row, however many rows the layout has. Collection entries still have two conditions, daily entries one.

The slot holds three parallel arrays, ConditionSlots, ConditionCheckIcons and ConditionText, each created with a length of three, and Awake fills them from the children of NormalConditionList. SetCondition then walks conditions 1 and 2, and SetAchievement writes row 0 and hides row 1. The trouble is that these methods only ever switch a row object off. Nothing in them switches ConditionSlots back on, so what a slot shows depends on what it showed before, not only on the Data it has just been given.

Take a slot filled first with condition_type1 set and condition_type2 equal to "-". Row 0 gets its text and check icon, and row 1 is deactivated. Fill the same slot again with both conditions set. The present code writes the text into ConditionText[1] and sets its check icon, but the row object above them is still inactive, so the player sees one requirement where there are two. With the new code the second call hides every row and then activates rows 0 and 1 as it writes them, so both appear.

The panel uses this one component for both kinds of entry, calling SetAchievement for some and SetCondition for others, which makes the leftover state easier to hit: a daily fill always hides row 1, and a collection fill after it would need that row. Whether the panel builds fresh slots for each refresh or reuses old ones still has to be checked. Either way, the result of a fill should not rest on that choice.

The second weakness is the fixed length. The arrays have room for three rows, yet neither method touches index 2. With three children and a daily entry, the present code writes row 0, hides row 1 and leaves row 2 as the layout made it, probably with placeholder text. Under the new code rows 0, 1 and 2 are all hidden first and only row 0 comes back. With four children the present Awake does not even finish, because the write at index 3 falls outside an array of length three. Sizing the arrays from NormalConditionList.childCount just before the loop that fills them removes that limit, and the comment on the fields has to stop promising it.

The smallest repair would be a SetActive(true) in the branch that writes a row, plus one more SetActive(false) for index 2 in both methods. I don't want that, because it leaves the count of rows spelled out by hand in two places, and SetAchievement would still fail on a layout with a single row, where ConditionSlots[1] is null today. Hiding all rows and then showing the used ones states the rule once. It also lets SetCondition drop its else branch and its second counter, since condition i simply belongs to row i - 1.

I considered folding the three arrays into a small row type. It would read a little better, but it changes the caching loop for no gain in behaviour, so the arrays stay. I do want one private method that writes a row's text, check icon and visibility together, since the missing activation comes precisely from handling those three things separately. SetCondition and SetAchievement both go through it.

Some behaviour must hold. A "-" first condition with a real second one keeps its place: row 0 stays hidden and row 1 shows condition 2, with no shifting up. The value of a "-" condition is still not read, so I fetch it only inside the branch. The text is still requested from ConditionManager before the check, with the same arguments. The public signatures do not change, so the panel's calls to both methods compile as they are.

If a layout has fewer rows than an entry has real conditions, indexing the arrays throws, as a null row does today, though with a different exception type. I keep that failure on purpose: silently dropping a requirement would mislead the player. A "-" condition without a row, on the other hand, becomes harmless, because there is nothing to hide. The price of hiding first is that a row already visible is switched off and on within one call; an animation tied to enabling a row would restart, and that is worth a look in the layout.

A test should fill one slot twice, first with a "-" second condition and then with two real ones, and expect both rows active with the new texts. A second should fill a three-row slot as a daily entry and expect only row 0 active, then as a collection entry and expect rows 0 and 1. Layouts with one row and with four rows should pass Awake and a daily fill, and the case of a "-" first condition should pin that condition 2 stays in row 1.

@@ -21,15 +21,18 @@
     public GameObject CompleteIcon;
     public Transform NormalConditionList;
     /// <summary>
-    /// Sized for three, so NormalConditionList may have at most three children, each with
+    /// One entry per child of NormalConditionList, sized in Awake. Each child needs
     /// CheckCondition and TextConditon children.
     /// </summary>
-    private GameObject[] ConditionSlots = new GameObject[3];
-    private GameObject[] ConditionCheckIcons = new GameObject[3];
-    private Text[] ConditionText = new Text[3];
+    private GameObject[] ConditionSlots;
+    private GameObject[] ConditionCheckIcons;
+    private Text[] ConditionText;
 
     void Awake()
     {
+        ConditionSlots = new GameObject[NormalConditionList.childCount];
+        ConditionCheckIcons = new GameObject[NormalConditionList.childCount];
+        ConditionText = new Text[NormalConditionList.childCount];
         for (int i = 0; i < NormalConditionList.childCount; i++)
         {
             ConditionSlots[i] = NormalConditionList.GetChild(i).gameObject;
@@ -40,34 +43,46 @@
 
     public void SetCondition(Dictionary<string, string> Data)
     {
-        var j = 0;
-        // Row j mirrors condition i. A "-" condition hides its row; otherwise the check icon shows
-        // whether the condition currently passes.
+        HideAllRows();
+        // Row i - 1 mirrors condition i. A "-" condition leaves its row hidden; otherwise the check
+        // icon shows whether the condition currently passes.
         for (int i = 1; i <= 2; i++)
         {
-            if (Data[string.Format("condition_type{0}", i)] != "-")
+            var type = Data[string.Format("condition_type{0}", i)];
+            if (type != "-")
             {
-                ConditionText[j].text = ConditionManager.Instance.StringCondition(Data[string.Format("condition_type{0}", i)],
-                                                                                  Data[string.Format("condition_value{0}", i)]);
-                ConditionCheckIcons[j].SetActive(ConditionManager.Instance.CheckCondition(Data[string.Format("condition_type{0}", i)],
-                                                                                  Data[string.Format("condition_value{0}", i)]));
+                var value = Data[string.Format("condition_value{0}", i)];
+                ShowRow(i - 1,
+                        ConditionManager.Instance.StringCondition(type, value),
+                        ConditionManager.Instance.CheckCondition(type, value));
             }
-            else
-            {
-                ConditionSlots[j].SetActive(false);
-            }
-            j = j + 1;
         }
     }
 
     //成就
     public void SetAchievement(Dictionary<string, string> Data)
     {
-        // Daily rows have a single condition, so row 0 shows it and row 1 is hidden.
-        ConditionText[0].text = ConditionManager.Instance.StringAchievement(Data["type"],
-                                                                            Data["condition_value"]);
-        ConditionCheckIcons[0].SetActive(ConditionManager.Instance.CheckAchievement(Data["type"], Data["condition_value"]));
-        ConditionSlots[1].SetActive(false);
+        // Daily rows have a single condition, so row 0 shows it and all others stay hidden.
+        HideAllRows();
+        ShowRow(0,
+                ConditionManager.Instance.StringAchievement(Data["type"], Data["condition_value"]),
+                ConditionManager.Instance.CheckAchievement(Data["type"], Data["condition_value"]));
+    }
+
+    // Every fill starts from here, so no row keeps the state of an earlier entry.
+    private void HideAllRows()
+    {
+        foreach (var slot in ConditionSlots)
+        {
+            slot.SetActive(false);
+        }
+    }
+
+    private void ShowRow(int row, string text, bool passed)
+    {
+        ConditionText[row].text = text;
+        ConditionCheckIcons[row].SetActive(passed);
+        ConditionSlots[row].SetActive(true);
     }
 
     public void OnClick_Slot()
